The layout entries in a box style's property bag can outlive the settings they came from. Once z-index, perspective, stage-left, stage-top or position has been written, a later run whose settings no longer call for it leaves the old value there, so a box that is now display block can still carry the z-index of its inline days. Whenever layout is worked out again, such an entry should fall back to its initial CSS value: auto for z-index and both stage offsets, none for perspective, static for position. Entries that were never written should stay absent, and values that still apply should come out as today.

The header says that a changing handler on the bag calls AddLayoutProperties, which turns the current field values into entries in that same bag. So the method is not a one-time conversion. It can run several times over the life of one object, always against a bag that already holds what the previous run wrote. The fields it reads are ordinary mutable ones, so two runs can easily start from different values.

The present conditions are written as if the bag were empty. Each of z-index, perspective, stage-left and stage-top is set inside an if, and when the condition fails nothing happens at all. On a first run that means the entry is absent, which is right. On a later run it means the entry keeps whatever it had, which is wrong, because that value describes settings that are gone.

Take a box in the default display mode with a width of 5. The first run writes z-index 5. Now the mode changes to another value and the handler runs again: display becomes block, the z-index condition fails, and z-index 5 stays beside display block. Under the new lines the second run finds that z-index was derived earlier and no longer applies, and sets it to auto.

A second case shows that only the affected entries should move. With Perspective projection, the default mode, depth 300, height 120 and spacing 8, a run writes perspective 300, stage-left 120 and stage-top 8. If the projection then goes back to the default, perspective and stage-top still qualify and remain 300 and 8. The stage-left condition fails, yet today 120 survives. With the change stage-left becomes auto and the other two are written again with the same numbers.

The position switch has the same weakness in a milder form. Four named kinds and the default each write a name, so moving between those simply overwrites the entry. A value outside them matches no case, and an earlier absolute or fixed is left in place. It is a rare path, but it belongs to the same rule, and leaving it out would make position the one entry with different behaviour.

The most direct cure would be to take the stale entry out of the bag. The only operation these lines use on the bag is SetEntry, and I do not want to rest the change on a removal method whose behaviour towards the changing event I would first have to check. Building a new bag for each run is worse: the header says that Provide exposes the bag to callers, and anyone holding the earlier one would probably be left with an object that no longer changes.

Overwriting with the initial CSS value needs nothing but SetEntry and PdfName, both already used here. For z-index that value is auto and for perspective it is none. For position it is static, which is also what the default kind maps to. The names stage-left and stage-top are not standard properties as far as I know, but they act as offsets, and auto is the usual initial value of an offset, so I take auto for both.

I could write the initial value every time a condition fails, with no record of what happened before. That would be shorter, but it would put z-index auto or stage-left auto into bags that have no such entry today, changing the output for boxes that were never affected. So the object has to remember which entries it has derived. A set of names is enough for that, and it brings in System.Collections.Generic as the only new import.

The bookkeeping is small. Writing a derived value puts the name in the set. When the value does not apply, the name is taken out, and only if it really was there does the initial value get written. A third run with the same settings therefore leaves the entry alone, because it already holds auto or none. If the setting applies again later, the number is written and the name is recorded once more, so switching back and forth works.

In both directions I update the set before calling SetEntry. The call changes the bag the handler listens to, so the handler may conceivably be entered from inside a run. The existing method already calls SetEntry from within the handler, so the bag probably copes with that, though it is worth checking. Having the set right before the call means that a nested run would not reset the same entry a second time.

The conditions themselves must keep their exact meaning. A width of 0 still gives z-index 0, since the test is greater than or equal to zero, while spacing has to be strictly positive. Height carries no sign test, so a negative height is still written as stage-left under Perspective. The two perspective branches write the same thing and both demand a depth that is not negative, so they fold into one test for whether the depth is used, followed by the sign test. The two inner ifs for stage-top fold the same way.

There are two consequences I accept knowingly. After a reset, z-index holds a PdfName where it used to hold a NumericValue, so any code that reads the entry back expecting a number should be checked; it is probably only serialised. Also, if other code puts its own z-index into the bag after a run has derived one, the first run where it no longer applies replaces that with auto. A run where it does apply already overwrites such a value today, so this is in keeping with how these entries are owned.

For callers nothing changes in shape. ShapeProperties keeps a DimensionStyle in a field and accepts one through Shadow, and both go on working, because no existing signature is touched and the new helpers are private. The comments do need care: the one on width says that -1 writes nothing, which stops being true after an earlier write, and the header should mention the fallback.

Tests should drive two runs on one object. One pair goes from width 5 in the default mode to a different mode and expects z-index auto. Another goes from depth 300 to depth -1 and expects perspective none. A further case uses an object whose height has never been in force and expects no stage-left entry at all, which guards against writing initial values unconditionally. A last one switches a setting off and on again and expects the number back.

@@ -3,9 +3,13 @@
  * height, depth and spacing) together with a property bag that starts with a CSSText entry of
  * default CSS. A changing handler registered on that bag calls AddLayoutProperties, which turns
  * the current field values into display, z-index, perspective, stage-left, stage-top and position
- * entries in the same bag. Provide exposes the bag to callers through ISource.
+ * entries in the same bag. An entry that an earlier run derived and that the current values no
+ * longer call for is put back to its initial CSS value. Provide exposes the bag to callers
+ * through ISource.
  */
 #nullable enable
+
+using System.Collections.Generic;
 
 internal sealed class DimensionStyle : ISource
 {
@@ -25,6 +29,10 @@
 
     private float spacing;
 
+    // Names of the entries that currently hold a value derived from the fields. An entry that was
+    // never written, or that was put back to its initial value, is not in the set.
+    private readonly HashSet<string> derivedEntries = new HashSet<string>();
+
     public DimensionStyle()
     {
         InitializeChildren();
@@ -136,64 +144,85 @@
         }
 
         // Width is written as z-index only in the default display mode and only when it is not
-        // negative. For example, a width of 0 gives z-index 0, while -1 writes nothing.
-        if (Mode() == default(DisplayKind) && width >= 0f)
-        {
-            Children().SetEntry("z-index", new NumericValue(width));
-        }
+        // negative. For example, a width of 0 gives z-index 0, while -1 writes no number and only
+        // takes back a z-index from an earlier run.
+        bool usesWidth = Mode() == default(DisplayKind) && width >= 0f;
+        ApplyNumber("z-index", usesWidth, width, "auto");
 
         // Depth becomes perspective either under Perspective projection, or under the default
         // projection combined with the default display mode. In both cases a negative depth is
         // skipped.
-        if (projection == ProjectionKind.Perspective && depth >= 0f)
-        {
-            Children().SetEntry("perspective", new NumericValue(depth));
-        }
-        else if (projection == default(ProjectionKind) && mode == default(DisplayKind) && depth >= 0f)
-        {
-            Children().SetEntry("perspective", new NumericValue(depth));
-        }
+        bool usesDepth = projection == ProjectionKind.Perspective
+            || (projection == default(ProjectionKind) && mode == default(DisplayKind));
+        ApplyNumber("perspective", usesDepth && depth >= 0f, depth, "none");
 
         // Height is written as stage-left under Perspective projection whatever its sign.
-        if (projection == ProjectionKind.Perspective)
-        {
-            Children().SetEntry("stage-left", new NumericValue(height));
-        }
+        ApplyNumber("stage-left", projection == ProjectionKind.Perspective, height, "auto");
 
         // Spacing is written as stage-top only when it is positive and the projection is
         // Perspective or the default.
-        if (spacing > 0f)
-        {
-            if (projection == ProjectionKind.Perspective)
-            {
-                Children().SetEntry("stage-top", new NumericValue(spacing));
-            }
-
-            if (projection == default(ProjectionKind))
-            {
-                Children().SetEntry("stage-top", new NumericValue(spacing));
-            }
-        }
-
-        // Absolute and Max both map to absolute, Height maps to relative, Min maps to fixed and
-        // the default maps to static. Any other value writes no position entry.
+        bool usesSpacing = projection == ProjectionKind.Perspective
+            || projection == default(ProjectionKind);
+        ApplyNumber("stage-top", usesSpacing && spacing > 0f, spacing, "auto");
+
+        ApplyName("position", PositionName(), "static");
+    }
+
+    // Absolute and Max both map to absolute, Height maps to relative, Min maps to fixed and the
+    // default maps to static. Any other value has no position name and gives null.
+    private string? PositionName()
+    {
         switch (alignment)
         {
             case PositionKind.Absolute:
-                Children().SetEntry("position", new PdfName("absolute"));
-                break;
+            case PositionKind.Max:
+                return "absolute";
             case PositionKind.Height:
-                Children().SetEntry("position", new PdfName("relative"));
-                break;
-            case PositionKind.Max:
-                Children().SetEntry("position", new PdfName("absolute"));
-                break;
+                return "relative";
             case PositionKind.Min:
-                Children().SetEntry("position", new PdfName("fixed"));
-                break;
+                return "fixed";
             case default(PositionKind):
-                Children().SetEntry("position", new PdfName("static"));
-                break;
+                return "static";
+            default:
+                return null;
+        }
+    }
+
+    // Writes the number when it applies; otherwise takes back what an earlier run wrote.
+    private void ApplyNumber(string name, bool applies, float value, string initialValue)
+    {
+        if (applies)
+        {
+            derivedEntries.Add(name);
+            Children().SetEntry(name, new NumericValue(value));
+        }
+        else
+        {
+            ResetEntry(name, initialValue);
+        }
+    }
+
+    // Same as ApplyNumber for a name; null means that no value applies.
+    private void ApplyName(string name, string? value, string initialValue)
+    {
+        if (value != null)
+        {
+            derivedEntries.Add(name);
+            Children().SetEntry(name, new PdfName(value));
+        }
+        else
+        {
+            ResetEntry(name, initialValue);
+        }
+    }
+
+    // Only an entry derived by an earlier run is overwritten, so an entry that was never needed
+    // stays out of the bag. The set is updated before the bag is changed.
+    private void ResetEntry(string name, string initialValue)
+    {
+        if (derivedEntries.Remove(name))
+        {
+            Children().SetEntry(name, new PdfName(initialValue));
         }
     }
 
